While the ball is being positioned for a conversion or in the place-kick drill, every tiny reading from the left stick moves the ball. A resting or slightly worn stick makes the ball creep, so the kicker cannot leave it still. Small stick readings should be ignored, with full stick travel still reaching full speed.

OnPositionBall reads the left stick with state.GetLeftAnalogV2() and passes the vector straight on, or one of its axes, to ball.PositionForPlaceKickDrill or ball.PositionForConversionKick every frame. Nothing filters small values. A stick that rests a little off centre therefore keeps feeding a small offset, and the ball probably drifts frame after frame while the player tries to line up the kick. The input library's raw analog reading probably carries no dead zone of its own, and this controller is the only place where the stick turns directly into ball movement.

I want a radial dead zone applied once, right after the vector is read and before any of the four positioning branches. Then the drill, the conversion, and both graphics-detail mappings all behave the same. I could clamp each axis separately, but the conversion branches use only y (or x in low detail), while the drill uses both axes in swapped orders. A radial test on the whole vector is simpler and covers every branch at once. A plain cut-off would make the ball jump from standing to 20% speed as the stick crosses the threshold, so I also rescale the remaining range, from the dead zone up to 1, back onto 0 to 1. The threshold goes in a constant next to updateDistanceToGoalTime, in the same style.

With the dead zone at 0.2, a reading of (0.1, 0.05) has a magnitude of about 0.11. Today that reading reaches the positioning calls unfiltered. After the change the vector becomes zero and the ball stays put, assuming a zero offset leaves the ball where it is, which the positioning calls probably do. A full push of (0, 1) gives a scale of (1 − 0.2) / (0.8 × 1) = 1, so it stays (0, 1). A half push of (0, 0.6) becomes (0, 0.5). The magnitude is capped at 1 before rescaling, so an out-of-range reading cannot speed the ball up beyond full stick.

The A-button confirm, the marker, and the distance readout all use state or the ball position, not the vector, so they behave as before. A test should pin down three things. Readings under the threshold give zero. Full deflection is unchanged. Values in between map linearly.

@@ -25,6 +25,13 @@
         private const float updateDistanceToGoalTime = 0.2f;
 
         /// <summary>
+        /// Left stick readings with a magnitude below this are ignored while positioning the ball,
+        /// so a resting stick does not make the ball creep. Larger readings are rescaled so that
+        /// full deflection still gives full movement.
+        /// </summary>
+        private const float positionBallStickDeadZone = 0.2f;
+
+        /// <summary>
         /// Kicking state saved when a pad is removed during positioning. OnHandleInput writes it
         /// back into State.
         /// </summary>
@@ -168,6 +175,18 @@
             SystemControllerIndex iD = userController.Id;
             InputLib.IPadState state = GamePad.GetState(iD);
             Vector2 vector = state.GetLeftAnalogV2();
+            // Radial dead zone: small readings become zero and the rest of the range is stretched
+            // back to 0..1 so movement starts smoothly at the edge of the dead zone.
+            float stickMagnitude = vector.magnitude;
+            if (stickMagnitude < positionBallStickDeadZone)
+            {
+                vector = Vector2.zero;
+            }
+            else
+            {
+                float scaledMagnitude = (Mathf.Min(stickMagnitude, 1f) - positionBallStickDeadZone) / (1f - positionBallStickDeadZone);
+                vector = vector * (scaledMagnitude / stickMagnitude);
+            }
             if (!this.placementIndicator.gameObject.activeInHierarchy)
             {
                 this.placementIndicator.gameObject.SetActive(true);
